The Gabor constructor stores every argument as given, and its summary leaves it to callers to keep coverage between 0 and 1. Nothing reports a misconfiguration. A coverage of 1.5, a zero or negative scale, a negative speed or a screen count of 0 is accepted silently. The stimulus then looks wrong on screen, and nothing points to which parameter caused it. I would like out-of-range values to produce a clear warning in the Unity console that names the parameter and its value. The values should still be stored unchanged, so existing setups behave exactly as before.

Today the Gabor constructor is a plain copy of ten arguments into public fields. The summary comment states this openly: there are no range checks, and callers must keep coverage between 0 and 1 themselves. The inline comments add more expectations without enforcing them. Coverage is a diameter relative to the whole floor and "should be between 0 and 1". The two scale values size the stimulus. The speeds drive delivery, flash fading, zoom and signal. The screen counts let Gabors wrap around the corner. If any of these arrives out of range, the object is built without complaint, and the problem only shows up later as odd visuals.

The gap is diagnostic, not behavioural. I do not want to clamp or reject values. Clamping would silently change what existing experiments display. Throwing would break any caller that currently passes something unusual on purpose, such as a zero speed to freeze an effect. The constructor should keep storing exactly what it receives and say so when a value falls outside the range the comments describe. UnityEngine is already imported, so Debug.LogWarning is the natural channel. It shows up in the console and in player logs without stopping the scene.

The checks follow the parameters' documented meaning. For coverage the range is inclusive, 0 to 1, matching "between 0 and 1". I write the condition as the negation of "at least 0 and at most 1" rather than "below 0 or above 1". NaN fails every comparison, so the second form would let a NaN coverage slip through unreported, while the negated form catches it. The same reasoning shapes the two small helpers. WarnIfNotPositive tests "not greater than zero", and WarnIfNegative tests "not at least zero". Both therefore flag NaN as well as the obvious bad values.

Scale_width and Scale_height must be strictly positive. A zero scale produces an invisible or degenerate stimulus, so zero deserves a warning too. wiggleRoom is where the flash and the delivery are placed. In ParameterClass it defaults to the scale width, so it is a distance and should not be negative. Zero is allowed. The four speeds get the same treatment: negative values are reported and zero is accepted. A stopped animation is a legitimate choice, and ParameterClass does not even set speedZoom, so zero may well be passed in practice.

The screen counts are integers and need at least one screen in each direction. I check them in one condition, and the message reports both values, since the pair describes a single layout. Someone reading the log sees "2 and 0" and immediately knows which axis is wrong.

Every message starts with "Gabor:" and includes the parameter name and its actual value. A warning in a busy console can then be traced back without a debugger. The helpers take the name as a string because C# here has no cheap way to recover the argument name. Passing it explicitly keeps the messages accurate and the helpers trivial. Both are private static methods, so the public surface of Gabor stays the same. The constructor signature, field names and stored values are untouched, and ParameterClass is left alone.

The summary comment is the one piece of existing text the change makes false. It currently says only that arguments are stored without range checks and that callers must keep coverage in range. It now needs to say that values are stored as given and never clamped, but that out-of-range ones are reported as warnings. It should list the ranges so the comment and the checks agree.

Two examples make the difference concrete. First, take the ParameterClass-style values: width 0.2, height 0.6, wiggleRoom 0.2, delivery 1, flash 0.05, coverage 0.3, screens 2 by 1, with zoom and signal at 0. Before and after, the fields hold exactly these values, and under the new checks no warning is logged. 0.2 and 0.6 are greater than zero, nothing is negative, 0.3 lies in the range, and both screen counts are at least 1. Second, take the same values but coverage 1.3 and nrScreensY 0. Today the object is built silently with 1.3 and 0. Afterwards it holds the same 1.3 and 0, and the console shows two warnings. One reads "Gabor: coverage should be between 0 and 1 but is 1.3." The other reads "Gabor: nrScreensX and nrScreensY should be at least 1 but are 2 and 0." The exact decimal rendering follows the current culture's float formatting.

A test should pin down that stored field values are identical to the arguments in every case, including out-of-range ones. It should also pin down that valid inputs log nothing. Unity's LogAssert can then check that each bad input produces exactly one matching warning. The cases are coverage 1.3, coverage NaN, Scale_width 0, speedFlash -0.1, wiggleRoom -1 and nrScreensX 0. The boundaries matter: coverage of exactly 0 and exactly 1 must not warn, and a speed of exactly 0 must not warn either.

Callers elsewhere probably build Gabor from ParameterClass-like defaults, so I expect no new noise in normal runs. Whether any setup intentionally passes a negative speed still has to be checked. If one does, it will now log a warning but keep working exactly as before.

@@ -56,8 +56,10 @@
     public float[] sinValues;
 
     /// <summary>
-    /// Arguments are stored without range checks, so callers must keep coverage between 0 and 1
-    /// themselves.
+    /// Arguments are stored as given and never clamped. Out-of-range values (scales or wiggle room
+    /// that are not positive or are negative, negative speeds, coverage outside 0 to 1, fewer than
+    /// one screen in either direction) are reported with a warning in the Unity console so that a
+    /// misconfigured stimulus can be traced back to the parameter that caused it.
     /// </summary>
     public Gabor(float _Scale_width, float  _Scale_height, float _wiggleRoom, float _speedDelivery, float _speedFlash, 
         float _speedZoom, float _speedSignal, float _coverage, int _nrScreensX, int _nrScreensY)
@@ -65,9 +67,12 @@
         // Scale of gabor
         Scale_width = _Scale_width;
         Scale_height = _Scale_height;
+        WarnIfNotPositive("Scale_width", Scale_width);
+        WarnIfNotPositive("Scale_height", Scale_height);
 
         // where the flash and the delivery are located
         wiggleRoom = _wiggleRoom;
+        WarnIfNegative("wiggleRoom", wiggleRoom);
 
         // speed of delivery sweeping to the eye
         speedDelivery = _speedDelivery;
@@ -81,14 +86,48 @@
         // speed of signal
         speedSignal = _speedSignal;
 
+        // speeds are expected to be zero (stopped) or more
+        WarnIfNegative("speedDelivery", speedDelivery);
+        WarnIfNegative("speedFlash", speedFlash);
+        WarnIfNegative("speedZoom", speedZoom);
+        WarnIfNegative("speedSignal", speedSignal);
+
         // Diameter of each flash compared to the whole floor in Unity. 
         // Value should be between 0 and 1
         coverage = _coverage;
+        // written as a negated range test so that NaN is reported as well
+        if (!(coverage >= 0f && coverage <= 1f))
+        {
+            Debug.LogWarning(string.Format("Gabor: coverage should be between 0 and 1 but is {0}.", coverage));
+        }
 
         // how many screens the user has, so the Gabors can warp around the corner
         nrScreensX = _nrScreensX;
         nrScreensY = _nrScreensY;
+        if (nrScreensX < 1 || nrScreensY < 1)
+        {
+            Debug.LogWarning(string.Format("Gabor: nrScreensX and nrScreensY should be at least 1 but are {0} and {1}.",
+                nrScreensX, nrScreensY));
+        }
 
     }
 
+    // Logs a warning when a value that must be greater than zero is not (NaN included)
+    private static void WarnIfNotPositive(string name, float value)
+    {
+        if (!(value > 0f))
+        {
+            Debug.LogWarning(string.Format("Gabor: {0} should be greater than 0 but is {1}.", name, value));
+        }
+    }
+
+    // Logs a warning when a value that must not be negative is (NaN included)
+    private static void WarnIfNegative(string name, float value)
+    {
+        if (!(value >= 0f))
+        {
+            Debug.LogWarning(string.Format("Gabor: {0} should not be negative but is {1}.", name, value));
+        }
+    }
+
 }
